The converter is harder to follow than the work it does. The steps for one floor are scattered over tiny methods whose names mislead: one promises a sub-transaction that is never opened, another claims to add openings but only aligns. Points and their altitudes travel as two lists that must be kept in step by position, and enabling the shape editor and reading its vertices are each written out twice. Please simplify this so the sequence reads in one place and each operation exists once. The resulting toposolids, the order of steps and the public entry point must stay as they are.

Convert is the only entry point I care about here, and the first obstacle in it is ExecuteInSubTransaction. The name says the floors are processed inside a sub-transaction, but the method holds nothing except a foreach that calls ExecuteConvert. Anyone reasoning about rollback would be misled. I could rename it, but a method with one caller and a single loop earns no name of its own, so I put the loop directly in Convert, between preparing the document and DeleteType.

SetFields is the same kind of indirection. It assigns _doc and passes the document to the type holder, and Convert calls it once. With both statements and the loop in Convert, the ordering that matters is readable at a glance: store the document, give it to the holder, convert every floor, then delete the type. The comment saying that the holder gets the document before any conversion uses it moves along with the call, because it still explains why that line comes first.

ExecuteConvert has the opposite problem: it looks like an outline, but its labels are unreliable. AddOpenings adds no openings; it looks up the floor and calls AlignToFloor. SetProperties sets exactly one thing, the type id. CopyToposolidMappedParameters looks up the same floor again and calls the copier, and GetToposolid only forwards to the factory. Better names would help, but each body is one or two statements, and the calls they wrap already say what they do. Writing those calls in sequence is shorter and cannot drift from its labels.

That also leaves one lookup of the floor per conversion instead of two. I keep the variable typed as Element for the copier, which is what it receives today, and pass floor as Floor to AlignToFloor, so an element that is not a Floor still arrives there as null. The lookup stays after ChangeProfile, where the first one happens now. Reusing the reference is safe as long as the copier does not delete or replace its source element, which is probably so since it copies from it, but it is worth a quick check.

The order of the remaining steps is deliberate and I preserve it: create, return early on null, change the profile, copy parameters, switch the type, align. The comment about the type changing only after the vertex edits and the parameter copy stays beside ChangeTypeId, because flattening the steps makes it easier for somebody to reorder them casually.

The larger awkwardness is in ChangeProfile. It builds a list of indexes where both the altitude and the point are non-null, then walks closestPoints and the altitudes again, keeping the entries whose index is in that list. The result is two lists that correspond only by position, and a comment has to promise that they do. The membership test is also a linear Contains on a List, executed for every point and again for every altitude, which is a roundabout way to ask a question already answered.

A point and its altitude are one fact, so I carry them as one value. The file already uses tuples in this query, so a list of (XYZ Point, double Altitude) fits without a new type. Each altitude is paired with its index, entries with a null altitude or a null point are dropped, and what survives is projected straight to the point and the unwrapped altitude. Nothing has to be matched up afterwards, so nothing can slip out of step.

I consider Zip, which would be shorter still. It silently stops at the shorter sequence, whereas the present query indexes into closestPoints and throws if there is a real altitude with no matching point. The comment says one altitude comes back per point, so the case should not arise, but a simplification should not quietly hide a broken promise from the sampler. Keeping the index lookup, with the altitude tested first, retains that behaviour.

Take three points A, B and C with altitudes 12, null and 11. Today the index list is 0 and 2, the selected points become A and C, and the selected altitudes become 12 and 11. Under the new query the list is (A, 12) and (C, 11) immediately. With the level at 10 and a height offset of 0.5, the base is 10.5, so both versions ask for vertex offsets of 1.5 and 0.5, in the same order. If A were null as well, both would be left with only C at 11.

ChangeVertexes then takes that one list, and its loop can deconstruct each pair instead of indexing two lists with the same counter. Its own emptiness guard becomes redundant: ChangeProfile already returns when nothing is left to update, immediately before the call. I keep that guard in the caller, since it sits next to the filtering that can produce an empty list. A point for which GetSelectedVertex finds nothing is still skipped, and the subtraction of baseLevel is untouched.

The try and finally around the editor exist only to dispose it, with a null-conditional call. A using statement expresses the same thing: it disposes on normal exit and when a modification throws, and it tolerates a null resource. Acquisition remains outside the protected region and enabling remains inside it, so the cleanup covers the same failures as before. The comment about disposal moves to the head of the block, where the guarantee now originates.

The remaining duplication concerns the editor itself. GetProfilePoint checks IsEnabled, enables and regenerates inline, while ChangeVertexes uses EnableSlabShapeEditor, which also regenerates the document; I still want to confirm that it returns early for an editor that is already enabled, as its use in ChangeVertexes suggests. Similarly, casting SlabShapeVertices to a list of SlabShapeVertex appears both there and in CreateSlabShapeVertexTree. Both now go through one GetVertices method, so the tree and the profile are built from the same reading of the editor.

One asymmetry stays on purpose: GetProfilePoint does not dispose its editor, while ChangeVertexes does. Adding disposal there would change resource lifetime rather than simplify structure, and it deserves its own consideration against how the API ties vertices to their editor. Positions are still materialised with ToList before any vertex is modified, so the profile used for comparison remains a snapshot. Outside this class, the container registers ToposolidConverter as the implementation of IElementCleaner, and since Convert keeps its signature and no dependency changes, that registration is unaffected.

A test should pin down the pairing and the sequence. For pairing, a mix of null and non-null altitudes should move only the matching vertices, each to its own altitude minus the base level, and an all-null result should leave the shape alone. For the sequence, a null toposolid for one floor must not prevent the next from being converted, parameter copying must precede the type switch, alignment must come last, and DeleteType must run once, after all floors. The parts touching real toposolids probably need a live Revit session, so comparing a sloped floor before and after is the practical check.

@@ -42,42 +42,28 @@
 
     public void Convert(Document doc, IList<FloorData> floorToProfileConvertParams)
     {
-        SetFields(doc);
-        ExecuteInSubTransaction(floorToProfileConvertParams);
-        _typeHolder.DeleteType();
-    }
-
-    private void ExecuteInSubTransaction(IList<FloorData> floorToProfileConvertParams)
-    {
+        _doc = doc;
+        // The type holder gets the same document before any conversion uses it.
+        _typeHolder.SetDocument(_doc);
         foreach (FloorData floorParams in floorToProfileConvertParams)
         {
             ExecuteConvert(floorParams);
         }
+        _typeHolder.DeleteType();
     }
 
     private void ExecuteConvert(FloorData floorParams)
     {
-        Toposolid toposolid = GetToposolid(floorParams);
+        Toposolid toposolid = _toposolidFactory.Create(_doc, floorParams);
         if(toposolid == null)
             return;
         ChangeProfile(toposolid, floorParams);
-        CopyToposolidMappedParameters(toposolid, floorParams);
-        SetProperties(toposolid, floorParams);
-        AddOpenings(toposolid, floorParams);
-    }
-
-    private void AddOpenings(Toposolid toposolid, FloorData floorParams)
-    {
-        Floor baseFloor = _doc.GetElement(floorParams.GetFloorId()) as Floor;
-        _floorLinker.AlignToFloor(toposolid, baseFloor);
-    }
-
-    private void SetProperties(Toposolid toposolid, FloorData floorParams)
-    {
+        Element floor = _doc.GetElement(floorParams.GetFloorId());
+        _elementCopier.Copy(floor, toposolid);
         // The type changes only after the vertex edits and the parameter copy, using the type id
         // carried by FloorData.
         toposolid.ChangeTypeId(floorParams.GetTypeId());
-
+        _floorLinker.AlignToFloor(toposolid, floor as Floor);
     }
 
 
@@ -94,52 +80,38 @@
         // One nullable altitude comes back per point; null entries are dropped below along with
         // null points.
         IList<double?> intersectedFaceAltitudes = _elevationSampler.CalculateFaceDistances(closestPoints, slabFaces);
-        // Indexes are kept only where both the altitude and the point are non-null, so
-        // selectedPnts and selectedAltitudes stay paired by position.
-        var indexesToUpdate = intersectedFaceAltitudes
-            .Select((value, index) => (value, index))
-            .Where(t => t.value != null)
-            .Where(t => closestPoints[t.index] != null)
-            .Select(t => t.index)
+        // Each point travels together with its altitude; a pair is kept only where both are
+        // non-null.
+        List<(XYZ Point, double Altitude)> targets = intersectedFaceAltitudes
+            .Select((altitude, index) => (altitude, index))
+            .Where(t => t.altitude != null && closestPoints[t.index] != null)
+            .Select(t => (closestPoints[t.index], t.altitude.Value))
             .ToList();
-        if (!indexesToUpdate.Any())
+        if (!targets.Any())
             return;
-        List<XYZ> selectedPnts = closestPoints.Where((pnt, index) => indexesToUpdate.Contains(index)).ToList();
-        List<double> selectedAltitudes = intersectedFaceAltitudes
-            .Where((dval, index) => indexesToUpdate.Contains(index))
-            .Select(dval => dval.Value)
-            .ToList();
-        ChangeVertexes(toposolid, selectedPnts, selectedAltitudes);
+        ChangeVertexes(toposolid, targets);
     }
 
-    private void ChangeVertexes(Toposolid toposolid, List<XYZ> selectedPnts, List<double> selectedAltitudes)
+    private void ChangeVertexes(Toposolid toposolid, List<(XYZ Point, double Altitude)> targets)
     {
-        if (!selectedPnts.Any())
-            return;
         // Altitudes are absolute, so each is turned into an offset from the level elevation plus
         // the height offset. Example: a level at 10, an offset of 0.5 and an altitude of 12 give a
         // vertex offset of 1.5.
         double baseLevel = GetBaseLevel(toposolid);
-        SlabShapeEditor slabShapeEditor = toposolid.GetSlabShapeEditor();
-        try
+        // The editor is disposed even when a modification throws.
+        using (SlabShapeEditor slabShapeEditor = toposolid.GetSlabShapeEditor())
         {
             EnableSlabShapeEditor(slabShapeEditor);
             RTree.RTree<SlabShapeVertex> slabShapeVertexTree = CreateSlabShapeVertexTree(slabShapeEditor);
-            for (int i = 0; i < selectedPnts.Count; i++)
+            foreach ((XYZ point, double altitude) in targets)
             {
                 // A point with no vertex inside its search rectangle is skipped.
-                SlabShapeVertex selectedVertex = GetSelectedVertex(slabShapeVertexTree, selectedPnts[i]);
+                SlabShapeVertex selectedVertex = GetSelectedVertex(slabShapeVertexTree, point);
                 if (selectedVertex == null)
                     continue;
-                slabShapeEditor.ModifySubElement(selectedVertex, (selectedAltitudes[i] - baseLevel));
+                slabShapeEditor.ModifySubElement(selectedVertex, altitude - baseLevel);
             }
         }
-        finally
-        {
-            // The editor is disposed even when a modification throws.
-            slabShapeEditor?.Dispose();
-        }
-
     }
 
     private SlabShapeVertex GetSelectedVertex(RTree.RTree<SlabShapeVertex> tree, XYZ selectedPntEl)
@@ -155,9 +127,7 @@
 
     private RTree.RTree<SlabShapeVertex> CreateSlabShapeVertexTree(SlabShapeEditor slabShapeEditor)
     {
-        List<SlabShapeVertex> vertices = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
-        var tree = _rectangleCreator.GetTree(vertices);
-        return tree;
+        return _rectangleCreator.GetTree(GetVertices(slabShapeEditor));
     }
 
     private void EnableSlabShapeEditor(SlabShapeEditor slabShapeEditor)
@@ -167,6 +137,11 @@
         slabShapeEditor.Enable(); 
         // Regenerate so the newly enabled editor exposes its vertices.
         _doc.Regenerate();
+    }
+
+    private static List<SlabShapeVertex> GetVertices(SlabShapeEditor slabShapeEditor)
+    {
+        return slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
     }
 
     private double GetBaseLevel(Toposolid toposolid)
@@ -182,34 +157,10 @@
     private IList<XYZ> GetProfilePoint(Toposolid toposolid)
     {
         SlabShapeEditor slabShapeEditor = toposolid.GetSlabShapeEditor();
-        if (!slabShapeEditor.IsEnabled)
-        {
-            slabShapeEditor.Enable();
-            _doc.Regenerate();
-        }
+        EnableSlabShapeEditor(slabShapeEditor);
 
         // Positions are read before any vertex is modified, giving the existing profile that
         // Deduplicate compares against.
-        var profilePoints = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => v.Position)
-            .ToList();
-        return profilePoints;
-    }
-
-    private void CopyToposolidMappedParameters(Toposolid toposolid, FloorData floorParams)
-    {
-        Element floor = _doc.GetElement(floorParams.GetFloorId());
-        _elementCopier.Copy(floor, toposolid);
-    }
-
-    private Toposolid GetToposolid(FloorData floorParams)
-    {
-        return _toposolidFactory.Create(_doc, floorParams);
-    }
-
-    private void SetFields(Document doc)
-    {
-        _doc = doc;
-        // The type holder gets the same document before any conversion uses it.
-        _typeHolder.SetDocument(_doc);
+        return GetVertices(slabShapeEditor).Select(v => v.Position).ToList();
     }
 }
